A case list row can be built from three kinds of source, and each way of building it works out the same display values again for itself: the due date texts, the "not set" fallbacks, the zoom command and the visibility flags. A format or fallback changed in one place can easily be missed in the other two, and rows for the same case would then read differently depending on where they came from. Please have these rules stated once and shared by all three. Everything a row shows today, and every public member that screens rely on, must stay as it is.

CaseListModel has three constructors, one for an SR entity, one for a CaseListQueryModel and one for a CaseModel. Each ends in nearly the same run of assignments: DueDate with its long format, DateOnlyDueDate, MonthDayDueDate, LocationName with its fallback, the reported-on pair, TimeZoneOffset, the pin, a ReactiveCommand and two visibility flags. Only the expressions that fetch the raw values really differ. The formatting, the fallback to AppResources.NotSet and the visibility conditions are the same text three times over.

That is a poor shape for a row model, because a row should not betray which source it came from. The format "MM/dd/yy hh:mm tt" stands in three places, so changing it means finding all three. Missing one breaks no build and throws nothing; a screen fed by one source simply shows a different text from a screen fed by another.

There is a second, quieter hazard. Several of these properties are nullable and get-only, such as ReportedOn, ReportedOnDate and DrawingPinCoordinate. If a constructor forgets to assign one, the compiler has no complaint and the value is just null. A new nullable property of that kind can therefore be wired into two constructors and silently left out of the third.

I want to separate fetching from presenting. Each constructor should say only where its raw values are, and one private type should turn them into what the row shows. A positional record, RowFields, suits this: it takes the due date, the location name, the location flag, both reported-on values, the offset and the pin. None of its parameters is optional, so a constructor that leaves one out no longer compiles. Named arguments keep the calls readable.

Chaining the constructors would be the more obvious way to share code, but it does not work well here. The SR path passes @case, isOpen and instanceSetting to its own base constructor, the query path passes the result of CreateCaseModel, and the CaseModel path passes the model itself. Pushing everything through CaseModel would lose those differences. A shared instance method that fills the properties is no better, because get-only properties can be assigned only in a constructor; I would have to give them setters, which loosens the type for no gain.

So the public properties stay, with the same names and types, and read from the record. That matters to callers: a WPF view groups its collection by the name of ReportedOnDate, and ActivityUpdateModel reads ReportedOn. Both remain ordinary readable properties. TimeZoneOffset is declared as a non-null string although it is assigned null when there is no due date or no provider. I keep the declared type and put a null-forgiving operator on the read, since altering the annotation could raise warnings in callers and is a separate matter.

The timing of the formatting needs care. At present the texts are produced in the constructor, so the culture and AppResources.NotSet are read once per row. If the new properties formatted on each read, a row could change its text after a language switch. I therefore make the texts in RowFields get-only properties with initializers, which run when the record is built, and the row keeps what it had at construction. DueDate itself is not declared among these properties and probably lives in the base class, so each constructor still assigns it, now from the record's DueDateText.

A worked case: a CaseModel due on 7 March 2024 at 14:30, under a US English culture. The present lines give DueDate "03/07/24 02:30 PM" and MonthDayDueDate "03/07". Under the new lines the constructor passes the raw date, and RowFields applies the same long format and the same FormatMonthDay, so both strings come out identical. With a null due date both fall to AppResources.NotSet and TimeZoneOffset is null, before and after.

The sources are not fully alike, and I must not iron those differences out. The SR and query constructors derive ReportedOnDate from the same value as ReportedOn, while the CaseModel constructor reads model.ReportedOnDate, a separate member. If a CaseModel carries ReportedOn but no ReportedOnDate, the row has a null ReportedOnDate today. Having the record compute the date from ReportedOn would be tidier and would change how such a row groups, so it takes both values as given.

The drawing pin is another such difference. The CaseModel constructor treats a zero on either axis as no pin, so X 0 and Y 120 give null. The query constructor trusts HasDrawingPin, so the same coordinates with the flag set give a point at 0, 120. Whether the CaseModel rule is ideal is a fair question, but it is not this one. Each constructor goes on deciding its own pin and hands over the finished SKPoint or null.

The same goes for the time-zone offset. Each source gives GetOffsetString a different member, and the lookup happens only when a due date exists. I leave that condition beside the member it belongs to and pass the resulting string to the record. RowFields then needs neither the provider nor any knowledge of how zones are stored, and the provider is still not asked when a case has no due date.

The remaining repetition depends on the instance, so it becomes small private methods. CreateZoomToPinCommand builds the command around OnZoomHere and Id; the callback is still looked up when the command runs, so a handler set after construction works and an unset one does nothing. HasVisibleDueDate and HasVisibleLocation hold the two visibility conditions. The flags themselves stay as values fixed in the constructor. In the query and CaseModel paths the checks must follow the assignment of FieldBehaviorModel, otherwise they would judge against the wrong model, so I keep those calls last.

LocationName deserves a note because of its blank case. The fallback uses the null-coalescing operator, so only a null name becomes the not-set text; a name of spaces stays as it is and makes IsLocationVisible false. LocationText in the record uses the same operator. The query path can also have a location id with a null name, which yields IsLocationSet true beside the not-set text. Passing the flag separately preserves that, where deriving it from the name would not.

A test should build rows for one case from all three sources and check that the three due date texts and the location text agree, once with values and once with nulls. It should also pin the differences: a CaseModel with ReportedOn and no ReportedOnDate, a zero pin coordinate through both the CaseModel and the query path, and a provider that is not called without a due date. Finally, setting OnZoomHere after construction and running ZoomToPinCommand should deliver DrawingObjectType.Case with the row's Id. The opening comment of the file says each constructor fills the fields itself, so I reword it to match.

@@ -1,10 +1,11 @@
 /*
  * Turns a case into read-only display data for one case list row, from one of three sources: an SR
  * entity, a flattened CaseListQueryModel, or a CaseModel. The query-model constructor first builds
- * a CaseModel through CreateCaseModel and passes it to the base class. Each constructor fills the
- * same display fields: due dates formatted with a not-set fallback, location, reported-on dates, a
- * time-zone offset, an optional drawing pin point, a zoom command and visibility flags from
- * FieldBehaviorModel. The summary text is rebuilt on every read by
+ * a CaseModel through CreateCaseModel and passes it to the base class. Each constructor hands its
+ * due date, location, reported-on dates, time-zone offset and optional drawing pin point to one
+ * RowFields record, which alone formats the due dates and applies the not-set fallback. The zoom
+ * command and the visibility flags from FieldBehaviorModel come from shared helpers. The summary
+ * text is rebuilt on every read by
  * CaseListSummaryDisplayFormatter, which receives only the issue types and device names whose
  * fields are visible.
  */
@@ -32,16 +33,24 @@
     /// </summary>
     private readonly IReadOnlyCollection<string> issueTypes;
 
-    public string LocationName { get; }
-    public bool IsLocationSet { get; }
-    public string DateOnlyDueDate { get; }
-    public string MonthDayDueDate { get; }
-    public DateTime? ReportedOnDate { get; }
-    public DateTime? ReportedOn { get; }
-    public string TimeZoneOffset { get; }
+    /// <summary>
+    /// Display values fixed at construction; the read-only properties below are served from it.
+    /// </summary>
+    private readonly RowFields row;
+
+    public string LocationName => row.LocationText;
+    public bool IsLocationSet => row.IsLocationSet;
+    public string DateOnlyDueDate => row.DateOnlyDueDate;
+    public string MonthDayDueDate => row.MonthDayDueDate;
+    public DateTime? ReportedOnDate => row.ReportedOnDate;
+    public DateTime? ReportedOn => row.ReportedOn;
+    /// <summary>
+    /// Null when the case has no due date or no offset provider was given.
+    /// </summary>
+    public string TimeZoneOffset => row.TimeZoneOffset!;
     public Action<DrawingObjectType, long> OnZoomHere { get; set; }
     public string ResponsiblePartyText { get; set; } = string.Empty;
-    public SKPoint? DrawingPinCoordinate { get; }
+    public SKPoint? DrawingPinCoordinate => row.DrawingPinCoordinate;
     public (int Total, int Complete)? TasksProgress { get; init; }
 
     /// <summary>
@@ -61,29 +70,21 @@
         issueTypes = GetEnabledIssueTypes(@case);
         deviceNames = GetEnabledDeviceNames(@case);
 
-        // Format dates
-        DueDate = @case.DueDate?.ToString("MM/dd/yy hh:mm tt") ?? AppResources.NotSet;
-        DateOnlyDueDate = FormatDateOnly(@case.DueDate);
-        MonthDayDueDate = FormatMonthDay(@case.DueDate);
-        LocationName = @case.Location?.Name ?? AppResources.NotSet;
-        IsLocationSet = @case.Location != null;
-        ReportedOnDate = @case.ReportedOn?.Date;
-        ReportedOn = @case.ReportedOn;
-        // The offset is only looked up when a due date exists; with no provider, or no due date,
-        // it stays null.
-        TimeZoneOffset = @case.DueDate.HasValue ? timeZoneOffsetProvider?.GetOffsetString(@case.Contract?.Calendar?.TimeZoneId) : null;
-        DrawingPinCoordinate = @case.DrawingPin != null ? new SKPoint(@case.DrawingPin.X, @case.DrawingPin.Y) : null;
-
-        // OnZoomHere is settable and may be unset, in which case running the command does nothing;
-        // Id comes from the base model.
-        ZoomToPinCommand = ReactiveUI.ReactiveCommand.Create(() =>
-        {
-            OnZoomHere?.Invoke(DrawingObjectType.Case, Id);
-        });
-
-        // Both flags need non-blank text and the field behavior to mark that field visible.
-        IsDueDateVisible = !string.IsNullOrWhiteSpace(DueDate) && SRFieldBehaviorUtils.IsVisibleBehavior(FieldBehaviorModel, SRField.DueDate);
-        IsLocationVisible = !string.IsNullOrWhiteSpace(LocationName) && SRFieldBehaviorUtils.IsVisibleBehavior(FieldBehaviorModel, SRField.Location);
+        row = new RowFields(
+            DueDate: @case.DueDate,
+            LocationName: @case.Location?.Name,
+            IsLocationSet: @case.Location != null,
+            ReportedOnDate: @case.ReportedOn?.Date,
+            ReportedOn: @case.ReportedOn,
+            // The offset is only looked up when a due date exists; with no provider, or no due
+            // date, it stays null.
+            TimeZoneOffset: @case.DueDate.HasValue ? timeZoneOffsetProvider?.GetOffsetString(@case.Contract?.Calendar?.TimeZoneId) : null,
+            DrawingPinCoordinate: @case.DrawingPin != null ? new SKPoint(@case.DrawingPin.X, @case.DrawingPin.Y) : null);
+
+        DueDate = row.DueDateText;
+        ZoomToPinCommand = CreateZoomToPinCommand();
+        IsDueDateVisible = HasVisibleDueDate();
+        IsLocationVisible = HasVisibleLocation();
     }
 
     public CaseListModel(CaseListQueryModel model, List<string>? devices, List<string> issueTypes, (int Total, int Complete)? tasksProgress, SRFieldBehaviorModel fieldBehaviorModel, ITimeZoneOffsetProvider? timeZoneOffsetProvider = null, InstanceSetting? instanceSetting = null)
@@ -95,29 +96,25 @@
         // A null device list becomes empty, matching the Devices value given to CreateCaseModel.
         deviceNames = devices ?? [];
 
-        // Format dates
-        DueDate = model.SrDueDate?.ToString("MM/dd/yy hh:mm tt") ?? AppResources.NotSet;
-        DateOnlyDueDate = FormatDateOnly(model.SrDueDate);
-        MonthDayDueDate = FormatMonthDay(model.SrDueDate);
-        LocationName = model.LocationName ?? AppResources.NotSet;
-        IsLocationSet = model.LocationId != null;
-        ReportedOnDate = model.SrReportedOn?.Date;
-        ReportedOn = model.SrReportedOn;
-        TimeZoneOffset = model.SrDueDate.HasValue ? timeZoneOffsetProvider?.GetOffsetString(model.ContractCalendarTimeZoneId) : null;
-        DrawingPinCoordinate = model.HasDrawingPin ? new SKPoint(model.SrDrawingPinX, model.SrDrawingPinY) : null;
-
-        ZoomToPinCommand = ReactiveUI.ReactiveCommand.Create(() =>
-        {
-            OnZoomHere?.Invoke(DrawingObjectType.Case, Id);
-        });
+        row = new RowFields(
+            DueDate: model.SrDueDate,
+            LocationName: model.LocationName,
+            IsLocationSet: model.LocationId != null,
+            ReportedOnDate: model.SrReportedOn?.Date,
+            ReportedOn: model.SrReportedOn,
+            TimeZoneOffset: model.SrDueDate.HasValue ? timeZoneOffsetProvider?.GetOffsetString(model.ContractCalendarTimeZoneId) : null,
+            DrawingPinCoordinate: model.HasDrawingPin ? new SKPoint(model.SrDrawingPinX, model.SrDrawingPinY) : null);
+
+        DueDate = row.DueDateText;
+        ZoomToPinCommand = CreateZoomToPinCommand();
 
         TasksProgress = tasksProgress;
         // A null behavior model falls back to the shared default, so the visibility checks below
         // always have a model.
         FieldBehaviorModel = fieldBehaviorModel ?? SRFieldBehaviorListModel.Default;
 
-        IsDueDateVisible = !string.IsNullOrWhiteSpace(DueDate) && SRFieldBehaviorUtils.IsVisibleBehavior(FieldBehaviorModel, SRField.DueDate);
-        IsLocationVisible = !string.IsNullOrWhiteSpace(LocationName) && SRFieldBehaviorUtils.IsVisibleBehavior(FieldBehaviorModel, SRField.Location);
+        IsDueDateVisible = HasVisibleDueDate();
+        IsLocationVisible = HasVisibleLocation();
     }
 
     private static CaseModel CreateCaseModel(CaseListQueryModel model, List<string>? devices, InstanceSetting? instanceSetting)
@@ -151,40 +148,66 @@
         issueTypes = [];
         deviceNames = model.Devices?.ToArray() ?? [];
 
-        // Format dates
-        DueDate = model.DueDate?.ToString("MM/dd/yy hh:mm tt") ?? AppResources.NotSet;
-        DateOnlyDueDate = FormatDateOnly(model.DueDate);
-        MonthDayDueDate = FormatMonthDay(model.DueDate);
-        LocationName = model.LocationName ?? AppResources.NotSet;
-        IsLocationSet = model.IsLocationSet;
-        ReportedOnDate = model.ReportedOnDate?.Date;
-        ReportedOn = model.ReportedOn;
-        TimeZoneOffset = model.DueDate.HasValue ? timeZoneOffsetProvider?.GetOffsetString(model.TimeZoneOffset) : null;
-        // A value of exactly zero on either axis is read as having no pin.
-        DrawingPinCoordinate = model.DrawingPinX == 0f || model.DrawingPinY == 0f ? null : new SKPoint(model.DrawingPinX, model.DrawingPinY);
-
-        ZoomToPinCommand = ReactiveUI.ReactiveCommand.Create(() =>
+        row = new RowFields(
+            DueDate: model.DueDate,
+            LocationName: model.LocationName,
+            IsLocationSet: model.IsLocationSet,
+            // This source carries its own reported-on date, so it is not derived from ReportedOn.
+            ReportedOnDate: model.ReportedOnDate?.Date,
+            ReportedOn: model.ReportedOn,
+            TimeZoneOffset: model.DueDate.HasValue ? timeZoneOffsetProvider?.GetOffsetString(model.TimeZoneOffset) : null,
+            // A value of exactly zero on either axis is read as having no pin.
+            DrawingPinCoordinate: model.DrawingPinX == 0f || model.DrawingPinY == 0f ? null : new SKPoint(model.DrawingPinX, model.DrawingPinY));
+
+        DueDate = row.DueDateText;
+        ZoomToPinCommand = CreateZoomToPinCommand();
+
+        TasksProgress = model.TasksProgress;
+        FieldBehaviorModel = model.FieldBehaviorModel ?? SRFieldBehaviorListModel.Default;
+
+        IsDueDateVisible = HasVisibleDueDate();
+        IsLocationVisible = HasVisibleLocation();
+    }
+
+    /// <summary>
+    /// Constant false for every instance.
+    /// </summary>
+    public static bool ShouldColorPastDueDateText => false;
+
+    /// <summary>
+    /// Formats the tuple as Total, then Complete, followed by the percentage that ConversionUtils
+    /// returns for (Complete, Total); null when no progress was given.
+    /// </summary>
+    public string? TasksProgressString => TasksProgress.HasValue ? $"{TasksProgress.Value.Item1} {AppResources.OfLowercase} {TasksProgress.Value.Item2} {AppResources.TasksCompleteLowercase} ({ConversionUtils.CompletionPercentage(TasksProgress.Value.Item2, TasksProgress.Value.Item1)})" : null;
+
+    /// <summary>
+    /// OnZoomHere is settable and may be unset, in which case running the command does nothing; Id
+    /// comes from the base model.
+    /// </summary>
+    private ReactiveUI.ReactiveCommand<Unit, Unit> CreateZoomToPinCommand()
+    {
+        return ReactiveUI.ReactiveCommand.Create(() =>
         {
             OnZoomHere?.Invoke(DrawingObjectType.Case, Id);
         });
-
-        TasksProgress = model.TasksProgress;
-        FieldBehaviorModel = model.FieldBehaviorModel ?? SRFieldBehaviorListModel.Default;
-
-        IsDueDateVisible = !string.IsNullOrWhiteSpace(DueDate) && SRFieldBehaviorUtils.IsVisibleBehavior(FieldBehaviorModel, SRField.DueDate);
-        IsLocationVisible = !string.IsNullOrWhiteSpace(LocationName) && SRFieldBehaviorUtils.IsVisibleBehavior(FieldBehaviorModel, SRField.Location);
-    }
-
-    /// <summary>
-    /// Constant false for every instance.
-    /// </summary>
-    public static bool ShouldColorPastDueDateText => false;
-
-    /// <summary>
-    /// Formats the tuple as Total, then Complete, followed by the percentage that ConversionUtils
-    /// returns for (Complete, Total); null when no progress was given.
-    /// </summary>
-    public string? TasksProgressString => TasksProgress.HasValue ? $"{TasksProgress.Value.Item1} {AppResources.OfLowercase} {TasksProgress.Value.Item2} {AppResources.TasksCompleteLowercase} ({ConversionUtils.CompletionPercentage(TasksProgress.Value.Item2, TasksProgress.Value.Item1)})" : null;
+    }
+
+    /// <summary>
+    /// Needs non-blank text and a field behavior that marks the field visible, so constructors call
+    /// it only once DueDate and FieldBehaviorModel are in place.
+    /// </summary>
+    private bool HasVisibleDueDate()
+    {
+        return !string.IsNullOrWhiteSpace(DueDate) && SRFieldBehaviorUtils.IsVisibleBehavior(FieldBehaviorModel, SRField.DueDate);
+    }
+
+    /// <summary>
+    /// Same rule as HasVisibleDueDate, for the location.
+    /// </summary>
+    private bool HasVisibleLocation()
+    {
+        return !string.IsNullOrWhiteSpace(LocationName) && SRFieldBehaviorUtils.IsVisibleBehavior(FieldBehaviorModel, SRField.Location);
+    }
 
     private string CreateSummaryDisplayText()
     {
@@ -262,4 +285,24 @@
     {
         return date?.ToString("MM/dd") ?? AppResources.NotSet;
     }
+
+    /// <summary>
+    /// The values every source must supply for a row, and the only place that turns them into
+    /// display text. No parameter is optional, so a constructor cannot leave one out unnoticed. The
+    /// texts are created once, together with the record.
+    /// </summary>
+    private sealed record RowFields(
+        DateTime? DueDate,
+        string? LocationName,
+        bool IsLocationSet,
+        DateTime? ReportedOnDate,
+        DateTime? ReportedOn,
+        string? TimeZoneOffset,
+        SKPoint? DrawingPinCoordinate)
+    {
+        public string DueDateText { get; } = DueDate?.ToString("MM/dd/yy hh:mm tt") ?? AppResources.NotSet;
+        public string DateOnlyDueDate { get; } = FormatDateOnly(DueDate);
+        public string MonthDayDueDate { get; } = FormatMonthDay(DueDate);
+        public string LocationText { get; } = LocationName ?? AppResources.NotSet;
+    }
 }
